Old exams are always deleted at startup once they are more than three months old, and nothing lets a school change that. Some sites need to keep exams longer for review or audits, some want a shorter window, and some want no automatic deletion at all. Please make the retention period an app setting in web.config. It should accept months or days, or switch the cleanup off. When the setting is missing, startup must behave exactly as it does now. A value that cannot be understood must never delete more than today's rule does.

Startup ends with a short run of maintenance steps. `DeleteOldExams` runs after `RefreshPackageGenerateState` and before `ClearCach`. The comment above the call reads "删除旧的考试（3个月以前的问题）". The method computes `DateTime.Now.AddMonths(-3)` and passes the result to `new ExamBLL().DeleteOldExams(time)`. That method probably removes every exam older than the cutoff. The three months are a literal, so a site that has to keep exams for a term or a school year loses them on the next application restart. A site that wants to delete nothing cannot say so.

Other startup values already come from web.config: `TempPath`, `CheckOnlineInervalTimeOnClient`, `ReceiveTimeout` and `ProductKey` are read through `ConfigurationManager.AppSettings`. An app setting is therefore the natural home for the retention period. I will call it `OldExamRetention`. Administrators will type that key into their config, so it is the one new name that users must know.

For the format I want one key, not separate keys for months and days. Two keys raise the question of which one wins when both are set. A single value can carry its own unit: a plain number or a number with "m" means months, a number with "d" means days, and "off" or a zero means no deletion. Matching is case-insensitive and ignores surrounding spaces, so "6", "6m", " 6 M " and "180d" all work. Months remain the default unit because today's rule is in months, so "3" gives exactly the current cutoff.

Backward compatibility is the first constraint. If the key is missing or blank, the cutoff must be `now.AddMonths(-3)`, the same expression as today. I will keep three months as a named constant, `DefaultOldExamRetentionMonths`, next to the existing static `init` field, so the value is written once. The file already runs `InitSystem` as a sequence where any exception stops the later steps and leaves `init.HasInit` false. That matters here: `ClearCach` runs after `DeleteOldExams`, so the new parsing must never throw.

That requirement decides how invalid input is handled. `LoginRefreshInit` lets `Convert.ToInt32` throw a `FormatException` on a bad value, which aborts startup. I do not want a typo in a retention setting to take the whole site down. Skipping deletion on a typo would also be a silent change of behaviour. Falling back to the default three months keeps today's behaviour exactly, and it never deletes more than today's rule would. To keep the fallback from going unnoticed, I follow the pattern of `TestConnection`. That method stores a Chinese message in `Application["error"]` and clears the entry at the start. The new code clears `Application["oldExamRetentionError"]` first and sets a message there whenever the setting is rejected. Because it touches `Application`, the parsing helper is an instance method and not static.

The parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only ASCII-style digits: no sign, no thousands separators and no inner whitespace, independent of the server culture. A negative value such as "-3" is therefore rejected and falls back to the default. It never becomes a cutoff in the future, which would delete every exam. After the unit letter is stripped the remainder is trimmed again, so "6 m" is accepted too. `NumberStyles` and `CultureInfo` need `using System.Globalization;` at the top of the file.

Very large values need an upper bound. `DateTime.AddMonths` throws `ArgumentOutOfRangeException` for more than 120000 months, and both `AddMonths` and `AddDays` throw when the result would fall before year 1. A huge number would therefore throw and abort startup. I cap months at `MaxOldExamRetentionMonths` = 1200 and days at `MaxOldExamRetentionDays` = 36500, about a century either way. Anything above the cap counts as invalid and falls back to the default, with the error message set. Anyone who wants to keep exams forever should use "off".

I considered a lower bound, so that "1d" could not remove exams that are still in use. The current code has no such protection, and the setting is an explicit administrator choice. I leave the minimum at one unit and do not invent a policy the code never had.

"Off" and zero both make the helper return null, and `DeleteOldExams` then returns without constructing `ExamBLL` at all. That way no call reaches the business layer with a meaningless date. `DeleteOldExams` still passes the local `DateTime.Now` as its reference time, exactly as before. I pass `now` into the helper so the cutoff arithmetic depends only on its arguments, which also makes it easy to test.

Two examples with `now` at 2024-05-31 10:00. With no setting, the present code passes 2024-02-29 10:00, because `AddMonths` clamps to the last day of February. The new code passes the same 2024-02-29 10:00. With `OldExamRetention` set to "90d", the present code ignores the key and still passes 2024-02-29 10:00. The new code passes 2024-03-02 10:00. With "abc" or "-3", the new code passes 2024-02-29 10:00 and stores the message in `Application["oldExamRetentionError"]`. With "off" or "0d", `ExamBLL.DeleteOldExams` is not called.

Two comments become false and must be mended. The call-site comment in `InitSystem` names the fixed three months. It should point to the setting and mention the default. The header comment of the file lists the startup steps but does not mention the deletion of old exams at all. Since the step now depends on configuration, the header should say that exams older than the configured retention are deleted, three months when the setting is missing. The comment inside `DeleteOldExams` is rewritten to describe the cutoff source and the null case.

Nothing else in the startup order changes. The call still happens in the same place, `ClearCach` still follows it, and no existing setting or stored format is touched. The only outside effect for a site that does not add the key is the new `Application` entry. It is set to null during startup, which is the same state an entry has before anything writes it.

A test of the helper should check that a null or blank setting gives `now.AddMonths(-3)`. It should check that "3" and "3m" give the same result and that "90d" gives `now.AddDays(-90)`. "OFF", "0" and "0d" must give null, while "abc", "-3", "1201" and "36501d" must give the default cutoff and set the error entry. Edge cases such as "1200" and "36500d" should be accepted without throwing. A date like the end of May should confirm that the month-end clamping of `AddMonths` is preserved.

@@ -1,9 +1,11 @@
 /*
  * Runs the one-time startup of the exam web application when ASP.NET starts it. InitSystem sets
  * static paths and settings in the business layer, initialises the database connection, adjusts
- * user and academic-year data, creates working folders, refreshes caches and failed exams, and,
- * for the registered internet version only, starts background threads. The steps run in one fixed
- * order, so a later step can use paths and settings set by an earlier one. Each new session also
+ * user and academic-year data, creates working folders, refreshes caches and failed exams, deletes
+ * exams older than the retention given by the OldExamRetention app setting (three months when it is
+ * missing), and, for the registered internet version only, starts background threads. The steps run
+ * in one fixed order, so a later step can use paths and settings set by an earlier one. Each new
+ * session also
  * records its own ID; the other application events are empty.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Configuration;
+using System.Globalization;
 using BELDARIO.Exam.BLL;
 using BELDARIO.Exam.Enum;
 using BELDARIO.Exam.Model.Entity;
@@ -26,6 +29,18 @@
         /// step of InitSystem, so it stays false if any step throws.
         /// </summary>
         private static Init init = new Init();
+
+        /// <summary>
+        /// Retention used when the OldExamRetention setting is missing, empty or not understood.
+        /// </summary>
+        private const int DefaultOldExamRetentionMonths = 3;
+
+        /// <summary>
+        /// Largest accepted retention; larger values are treated as invalid so that the date
+        /// arithmetic cannot throw during startup.
+        /// </summary>
+        private const int MaxOldExamRetentionMonths = 1200;
+        private const int MaxOldExamRetentionDays = 36500;
 
         private class Init
         {
@@ -146,7 +161,7 @@
 
             //刷新考试包生成信息
             RefreshPackageGenerateState();
-            //删除旧的考试（3个月以前的问题）
+            //删除旧的考试（保留期限由OldExamRetention配置，默认3个月）
             DeleteOldExams();
 
             //清理缓存
@@ -327,11 +342,52 @@
         }
         private void DeleteOldExams()
         {
-            // The cutoff is three calendar months before the current local time, passed to
-            // ExamBLL.DeleteOldExams.
-            DateTime time = DateTime.Now.AddMonths(-3);
+            // The cutoff comes from the OldExamRetention setting, counted back from the current
+            // local time, and is passed to ExamBLL.DeleteOldExams. A null cutoff means the setting
+            // switches the cleanup off, and no exam is deleted.
+            DateTime? time = GetOldExamCutoff(DateTime.Now, ConfigurationManager.AppSettings["OldExamRetention"]);
+            if (time == null) return;
             var bll = new ExamBLL();
-            bll.DeleteOldExams(time);
+            bll.DeleteOldExams(time.Value);
+        }
+
+        /// <summary>
+        /// Turns the OldExamRetention setting into a cutoff before now. A plain number or a number
+        /// ending in "m" counts months, a number ending in "d" counts days, and "off" or zero
+        /// returns null. A missing or empty setting gives the default of three months. Any other
+        /// value, a negative one or one above the maximum also gives the default, and a message is
+        /// stored in Application["oldExamRetentionError"]. This method never throws.
+        /// </summary>
+        private DateTime? GetOldExamCutoff(DateTime now, string setting)
+        {
+            Application["oldExamRetentionError"] = null;
+            var defaultCutoff = now.AddMonths(-DefaultOldExamRetentionMonths);
+            if (string.IsNullOrWhiteSpace(setting)) return defaultCutoff;
+
+            var value = setting.Trim().ToLowerInvariant();
+            if (value == "off") return null;
+
+            bool inDays = false;
+            if (value.EndsWith("d"))
+            {
+                inDays = true;
+                value = value.Substring(0, value.Length - 1).Trim();
+            }
+            else if (value.EndsWith("m"))
+            {
+                value = value.Substring(0, value.Length - 1).Trim();
+            }
+
+            int amount;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+                || amount > (inDays ? MaxOldExamRetentionDays : MaxOldExamRetentionMonths))
+            {
+                Application["oldExamRetentionError"] = "旧考试保留期限配置无效，已使用默认的3个月：" + setting;
+                return defaultCutoff;
+            }
+
+            if (amount == 0) return null;
+            return inDays ? now.AddDays(-amount) : now.AddMonths(-amount);
         }
     }
 }
